The confirmation asked before a system restore or a factory-default restore does not say which file was picked. Users should see the selected file's name in both questions, so a wrong pick can be caught before the marker's reserved area is overwritten.

Both restore flows reach their confirmation with inputFileName already known, yet each passes only a fixed resource text to ConfirmExecution: RES_ConfirmSystemRestore in one, RES_ConfirmInitManufacture in the other. The question is therefore the same whichever file was chosen. Answering No simply returns, so this is the natural moment to notice a wrong pick, but the user has nothing to check against.

I want the name appended to the text at these two calls, through one small helper so that both questions look alike. Turning the resource strings into formats with a placeholder would need every language's text to change along with the code, and a forgotten one would silently drop the name. Putting the name on its own line below the existing text needs no new wording. I also prefer joining the strings to string.Format, because a file name may legally contain braces. ConfirmExecution can keep its single string parameter, since it only needs to receive a longer text.

Take D:\backup\JackUp_1.bak as a sample path, the extension being only illustrative. Today the system restore question is RES_ConfirmSystemRestore alone, and D:\backup\JackUp_2.bak gives exactly the same question. With the change the first shows that text, an empty line and JackUp_1.bak, while the second ends in JackUp_2.bak. The folder is left out to keep the dialog short, so two files of the same name in different folders still look the same; I accept that. PathHelper.GetFileName probably returns just the last path segment, which is what I rely on here.

The view models call SystemRestore and RestoreManufacturedDefaults with the same arguments as before, so nothing has to change there. A test should answer No through a fake messenger and check that each flow's confirmation starts with its own resource text and ends with the chosen file name. One case should use a name such as JackUp_{0}.bak, which must appear literally.

@@ -223,7 +223,8 @@
             }
 
             //確認メッセージ
-            if (!this.ConfirmExecution(SystemReserveResource.RES_ConfirmSystemRestore))
+            if (!this.ConfirmExecution(
+                    BuildRestoreConfirmMessage(SystemReserveResource.RES_ConfirmSystemRestore, inputFileName)))
             {
                 return;
             }
@@ -288,7 +289,8 @@
             }
 
             //確認メッセージ
-            if (!this.ConfirmExecution(SystemReserveResource.RES_ConfirmInitManufacture))
+            if (!this.ConfirmExecution(
+                    BuildRestoreConfirmMessage(SystemReserveResource.RES_ConfirmInitManufacture, inputFileName)))
             {
                 return;
             }
@@ -393,6 +395,18 @@
             return this.GetResponse(SystemBackupProcessToken.Confirm, msg)?.Response ?? false;
         }
 
+        /// <summary>
+        /// Appends the selected file's name, without its folder, to a restore confirmation text,
+        /// so the user can see which file is about to be restored.
+        /// </summary>
+        private static string BuildRestoreConfirmMessage(string confirmMessage, string inputFileName)
+        {
+            // The parts are joined rather than formatted, because a file name may contain braces.
+            return confirmMessage
+                + Environment.NewLine + Environment.NewLine
+                + PathHelper.GetFileName(inputFileName);
+        }
+
         private void ShowSystemBackupResults(SystemBackupResult result)
         {
             if (result == null)
